When a ConfigurationEditorManager in the scene has no configuration backend, every configuration query fails with a bare null error that does not say which object is misconfigured or how to fix it. The queries should instead fail with an UnassignedReferenceException that names the game object and the missing field. With a backend in place, the queries should return what they return today.

All six query methods go straight through configurationStorage: GetActiveConfiguration, GetActiveConfigurationUid, GetDefaultConfiguration, GetDefaultConfigurationUid, GetConfigurations and GetConfigurationName. None of them checks that the backend is there. If the field is empty, the first member access on it fails, and whatever surfaces is a generic null error. It points at an expression body, whereas the actual mistake is a scene object that nobody finished setting up. The person who sees it is probably working in the editor and needs to know which object to select and which field to fill.

Since the precondition is the same for all six, I want it stated once. A private ConfigurationStorage property that checks the field and returns it lets each query keep its one-line form and differ from today only in the name it reads. Repeating the check in every method would turn six expression bodies into blocks and invite the messages to drift apart. Checking only when the component starts up would be weaker: an editor-side caller may well query before any such callback has run, and the failure would then look just as it does now.

I prefer throwing to logging and returning null or a zero uid. A made-up uid could pass for a real configuration, and a null collection only moves the crash into the caller. The queries already fail in this state, so callers gain no new failure case, only a clearer one. UnassignedReferenceException is Unity's own type for an empty reference field, so it fits the situation and needs no extra import. The one visible difference is the exception type: code that catches NullReferenceException around these queries would no longer match. That seems an unlikely thing to rely on, but it is worth checking.

Take a manager on an object called Configs with no backend. Today GetConfigurationName(3) dereferences the null field, and the resulting error mentions neither Configs nor a remedy. With the check it throws "ConfigurationEditorManager on 'Configs' has no configuration backend. Assign one to configurationStorage in the inspector." With a backend assigned, the same call still passes 3 to the backend's GetConfigurationName and returns its answer untouched. If the backend is a Unity object, the comparison with null also covers one that has been destroyed, and the wording holds there too, because it says there is no backend rather than that none was ever set.

A backend that is present but has no active or default configuration is a separate matter. The two uid queries still read Uid from whatever the backend hands back, and I leave that alone because it concerns the backend's content, not the wiring of this component. A test should create a manager without a backend, call each of the six queries, and expect UnassignedReferenceException with the object's name in the message. A second test with a backend assigned should confirm that each query returns the backend's own values.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Gets the configuration backend. Throws a descriptive error if there is none.
+        /// </summary>
+        private ConfigurationBackend ConfigurationStorage
+        {
+            get
+            {
+                // No backend -> name the object and the field that have to be fixed
+                if (configurationStorage == null)
+                {
+                    throw new UnassignedReferenceException(
+                        $"{nameof(ConfigurationEditorManager)} on '{name}' has no configuration backend. " +
+                        $"Assign one to {nameof(configurationStorage)} in the inspector.");
+                }
+                return configurationStorage;
+            }
+        }
+
+        /// <summary>
         /// Gets the configuration directory. This is the default directory if it is undefined.
         /// </summary>
         public string ConfigurationDirectory
@@ -83,36 +101,36 @@
         /// Gets the currently active configuration
         /// </summary>
         /// <returns></returns>
-        public Assets.Scripts.Configuration.Configuration GetActiveConfiguration() => configurationStorage.ActiveConfiguration;
+        public Assets.Scripts.Configuration.Configuration GetActiveConfiguration() => ConfigurationStorage.ActiveConfiguration;
 
         /// <summary>
         /// Gets the uid of the currently active configuration
         /// </summary>
         /// <returns></returns>
-        public int GetActiveConfigurationUid() => configurationStorage.ActiveConfiguration.Uid;
+        public int GetActiveConfigurationUid() => ConfigurationStorage.ActiveConfiguration.Uid;
 
         /// <summary>
         /// Gets the currently default configuration
         /// </summary>
         /// <returns></returns>
-        public Assets.Scripts.Configuration.Configuration GetDefaultConfiguration() => configurationStorage.DefaultConfiguration;
+        public Assets.Scripts.Configuration.Configuration GetDefaultConfiguration() => ConfigurationStorage.DefaultConfiguration;
 
         /// <summary>
         /// Gets the uid of the currently default configuration
         /// </summary>
         /// <returns></returns>
-        public int GetDefaultConfigurationUid() => configurationStorage.DefaultConfiguration.Uid;
+        public int GetDefaultConfigurationUid() => ConfigurationStorage.DefaultConfiguration.Uid;
 
         /// <summary>
         /// Gets all configurations.
         /// </summary>
         /// <returns></returns>
-        public ReadOnlyCollection<Assets.Scripts.Configuration.Configuration> GetConfigurations() => configurationStorage.Configurations;
+        public ReadOnlyCollection<Assets.Scripts.Configuration.Configuration> GetConfigurations() => ConfigurationStorage.Configurations;
 
         /// <summary>
         /// Gets the name of the configuration for given uid.
         /// </summary>
         /// <returns></returns>
-        public string GetConfigurationName(int uid) => configurationStorage.GetConfigurationName(uid);
+        public string GetConfigurationName(int uid) => ConfigurationStorage.GetConfigurationName(uid);
     }
 }
